When the projector reports a screen-position range that does not include 0, the installation pane can still reset the position to 0 and send that to the projector. The position should always end up inside the reported range, and ranges that include 0 should behave as they do today.

UpdateScreenPositionRange reads the range from GetScreenPositionRange, but it uses the constant 0 in two places without comparing it with that range. When range.Min equals range.Max, it writes 0 to _projector.ScreenPosition and to paramScreenPosition. When the current position is outside the range, it sets curr to 0, writes that back and passes it to SetUnboundLimits together with limits that may exclude it. Both branches assume that 0 is always a legal position, and nothing in the method guarantees this.

A range of 10..50 with a current position of 60 shows the fault: today curr becomes 0, which is as invalid as 60 was. With the new rule it becomes 10. For a range of 5..5 the present result is 0, although 5 is the only allowed position, and the new result is 5. A range of -10..10 with a current position of 11 gives 0 both before and after.

I considered moving the current position to the nearest bound, but that would turn the last example into 10 and change the reset that ranges containing 0 get now. Instead I keep 0 as the preferred fallback and limit it to the range with Math.Min and Math.Max. This gives the allowed value closest to 0, so an entirely negative range such as -50..-10 yields -10. For the single-value range I write range.Min to both the model and the control, and the control stays disabled. I keep the plain Value assignment there, so a 0..0 range behaves exactly as before. It still has to be checked that the control accepts such a value when its limits come from an earlier range.

The comments that promise 0 have to change too, including the one beside the call in the Installation_Option case. Tests should pin down the examples above, along with positions exactly on either bound, which must stay unchanged. In each case they should compare the control's value with the projector's ScreenPosition, because the two must agree.

@@ -200,7 +200,7 @@
                     paramScreenSetting.Value = (int)_projector.ScreenSetting;
                     // Called right after the screen setting is shown so that paramScreenPosition
                     // gets the limits matching it. The call also writes ScreenPosition back to the
-                    // projector, and it may set that position to 0.
+                    // projector, and it may change that position so that it lies in the range.
                     UpdateScreenPositionRange();
                     paramHdmiEQ.ValueEnum = (int)_projector.HdmiEQ;
                     paramLaserCal.Value = _projector.LaserColourCal;
@@ -309,21 +309,22 @@
         {
             var range = _projector.GetScreenPositionRange();
             // A range whose minimum equals its maximum leaves nothing to choose from. The position
-            // is then forced to 0 and the control is disabled, whatever value Min and Max share.
-            // For example, a range of 5..5 still produces position 0.
+            // is then set to the one value that Min and Max share and the control is disabled.
+            // For example, a range of 5..5 produces position 5.
             if (range.Min == range.Max)
             {
-                _projector.ScreenPosition = 0;
-                paramScreenPosition.Value = 0;
+                _projector.ScreenPosition = range.Min;
+                paramScreenPosition.Value = range.Min;
                 paramScreenPosition.Enabled = false;
                 return;
             }
             var curr = _projector.ScreenPosition;
-            // A current value outside the range, inclusive at both ends, is replaced with zero. For
-            // example, with a range of -10..10, a current value of 11 becomes 0 and 10 stays 10.
-            if (curr < range.Min || curr > range.Max) curr = 0;
-            // Written back even when unchanged, so an out-of-range value that has just become 0
-            // also reaches the projector.
+            // A current value outside the range, inclusive at both ends, is replaced with the
+            // allowed value closest to zero. For example, with a range of -10..10, a current value
+            // of 11 becomes 0 and 10 stays 10. With a range of 10..50, 60 becomes 10.
+            if (curr < range.Min || curr > range.Max) curr = Math.Max(range.Min, Math.Min(range.Max, 0));
+            // Written back even when unchanged, so a replacement for an out-of-range value also
+            // reaches the projector.
             _projector.ScreenPosition = curr;
             // Sets the control's limits and its current value in one call, using the range just
             // read and the checked value, and then enables the control again in case an earlier
